The random-task result panel forces players to sit through the whole box animation: clicks during the first 2.8 seconds do nothing, and there is no way to jump ahead. The panel also never resets between showings. After it has been shown once, the card stays visible and clicks stay accepted, so a second showing can end the game while the box is still on screen. Each showing should start from the box with the card hidden. A click during the box phase should reveal the card at once. The game should end only after the card has been visible for one second.

Today the panel's flow rests on a single private flag, `over`, which starts false. `waitToShowCard` sets it to true 3.8 seconds after `OnEnable`: 2.8 seconds of box, then one second with the card showing. `OnClick` does nothing while `over` is false and ends the game once it is true. The panel never moves back: `OnEnable` shows the box but never hides the card and never clears `over`. The card is probably inactive in the scene, so the first showing works. Once the panel has been used, though, `over` is already true and `card` is still active the next time the panel is enabled.

Take a second showing where the player clicks 0.5 seconds after enabling. Under the present lines the box and the previous card are both on screen, `over` is true, and the click calls `gameEnd.EndGame()` and deactivates the panel before the box has done anything. Under the new lines, `OnEnable` puts the panel back into the box stage and hides the card. The same click reveals the card immediately, a click at 1.2 seconds is ignored, and a click at 1.6 seconds ends the game.

The second gap is that the box phase cannot be skipped. On the first showing, a click at 1 second falls on `over == false` and is dropped, so the player waits the full 2.8 seconds. A reward screen that ignores taps feels stuck. The usual pattern is that the first tap fast-forwards the reveal and a later tap dismisses it.

A single boolean cannot carry these rules, because the panel needs three distinct states. In the box stage a click skips ahead. In the card stage a click is ignored. In the ready stage a click ends the game. I considered a second flag beside `over`, but two booleans allow four combinations and only three make sense. I replace `over` with a small private enum, `RevealPhase`, holding Box, Card and Ready, and switch on it in `OnClick`. The field is private, so nothing outside depends on it. I also give the two timings names, `boxDuration` at 2.8 seconds and `cardLockDuration` at 1 second, because the same values now drive two code paths. Both values stay exactly as they are today.

Revealing the card now has two triggers: the timer running out, or a click during the box stage. Both must do the same thing, so that work moves into one `showCard` method. It hides the box, shows the card, enters the Card stage and starts a second coroutine, `unlockCard`, which waits `cardLockDuration` and then enters Ready. `waitToShowCard` now only waits `boxDuration` and calls `showCard`. In the automatic case the click lock therefore still lifts 3.8 seconds after enabling, as the old comment said. When the player skips, the one-second lock counts from the moment the card actually appears. That keeps a quick double tap from revealing the card and dismissing it in the same instant.

The skip path has one trap. If a click reveals the card while `waitToShowCard` is still waiting, the timer would later call `showCard` a second time, restart the lock and push the Ready stage back. The Box branch of `OnClick` therefore calls `StopAllCoroutines()` before `showCard`. This component only runs these two coroutines, and in the Box stage only the box timer can be running. I use `StopAllCoroutines` rather than stopping a stored `Coroutine` handle because it exists in every Unity version this NGUI-based code probably targets. Clicks that arrive after the reveal land in the Card stage and do nothing, so repeated taps cannot start extra lock coroutines.

`OnEnable` now sets the phase to Box and calls `card.SetActive(false)` before showing the box and starting the timer. Deactivating the GameObject, which `OnClick` does after ending the game, already stops its coroutines in Unity. Resetting state on enable is therefore enough to make every showing independent, even when the panel was turned off halfway through a reveal. `setInfo` only writes label texts and a sprite name and pays the reward; it does not touch active states. It works the same whether `GameEndController` calls it before or after enabling the panel, and its signature and reward handling stay as they are. The header comment and the timing comment described the old behaviour, so I update both to cover the skip and the reset.

Tests should cover several cases. With no clicks, the card appears at 2.8 seconds and a click is first accepted at 3.8 seconds. A click during the box stage shows the card at once, and the timer must not later re-trigger `showCard`. A click less than a second after the card appears is ignored. Enabling the panel a second time hides the card again and refuses to end the game on an early click. `EndGame` must be called exactly once and only from the Ready stage.

One edge case is a click landing in the same frame the timer fires. If the timer runs first it moves the phase to Card, and the click then finds Card and does nothing; if the click runs first, `StopAllCoroutines()` stops the timer before it can call `showCard`, so there is still only one reveal.

@@ -1,6 +1,7 @@
 /*
  * Random-task result panel. setInfo fills the card texts and grants the task's reward. OnEnable
- * shows a box phase before revealing the card, and clicks end the game only after the reveal.
+ * resets the panel and shows a box phase before revealing the card; a click during the box phase
+ * reveals the card at once, and clicks end the game only once the card has been shown for a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,20 @@
     public UILabel coin;
     public UILabel diamond;
     /// <summary>
-    /// Set once the card has been visible for one second; clicks before that are ignored.
+    /// Reveal stages: clicks in Box skip to the card, clicks in Card are ignored, and clicks in
+    /// Ready end the game. Ready is reached once the card has been visible for one second.
     /// </summary>
-    private bool  over = false ;
+    private enum RevealPhase
+    {
+        Box,
+        Card,
+        Ready
+    }
+
+    private const float boxDuration = 2.8f;
+    private const float cardLockDuration = 1f;
+
+    private RevealPhase phase = RevealPhase.Box;
     public void setInfo(string s1, string s2)
     {
         card.transform.GetChild(0).GetComponent<UILabel>().text = s1;
@@ -61,27 +73,53 @@
 
     void OnClick()
     {
-        if (over)
+        switch (phase)
         {
-            gameEnd.EndGame();
-            gameObject.SetActive(false);
+            case RevealPhase.Box:
+                // Tapping the box skips the rest of its animation; the pending timer must not
+                // reveal the card a second time.
+                StopAllCoroutines();
+                showCard();
+                break;
+            case RevealPhase.Card:
+                // The card has just appeared; ignore clicks until the lock expires.
+                break;
+            case RevealPhase.Ready:
+                gameEnd.EndGame();
+                gameObject.SetActive(false);
+                break;
         }
     }
 
     void OnEnable()
     {
+        phase = RevealPhase.Box;
+        card.SetActive(false);
         box.SetActive(true);
         StartCoroutine(waitToShowCard());
     }
 
     IEnumerator waitToShowCard()
     {
-        // The box shows for 2.8 s, then the card appears; clicks are accepted 1 s later, 3.8 s
-        // after enabling.
-        yield return new WaitForSeconds(2.8f);
+        // The box shows for 2.8 s unless a click skips it, then the card appears; without a skip
+        // clicks are accepted 3.8 s after enabling.
+        yield return new WaitForSeconds(boxDuration);
+        showCard();
+    }
+
+    void showCard()
+    {
         box.SetActive(false);
         card.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        over = true;
+        phase = RevealPhase.Card;
+        StartCoroutine(unlockCard());
+    }
+
+    IEnumerator unlockCard()
+    {
+        // Clicks are accepted 1 s after the card appears, whether it appeared on its own or
+        // because the box was skipped.
+        yield return new WaitForSeconds(cardLockDuration);
+        phase = RevealPhase.Ready;
     }
 }
